The engine API tests check what arrives in the function table and what comes back, but not what each call costs. A wrapper that enters the engine twice for one property read, or that keeps an old answer and never asks again, passes today. These calls are made every frame, so an extra engine transition should fail a test.

Every managed call in these tests should be pinned to exactly one engine call, including repeated calls, longer bundle arrays, and reads after the engine's own value has changed. The existing checks should stay.

The tests place static methods such as TakeIntInt and ReturnFlag into function table slots, call the managed API, and look at the static fields those methods wrote. This proves that the right slot is reached with the right values. It says nothing about how often the slot is reached, because each method overwrites a field or returns a value, and doing that twice looks the same as doing it once.

That matters because the cost of this API lies largely in the transition between managed and native code. A property such as collider.terrainData can be read every frame by many objects, and each read also converts handles. If a wrapper reads the slot once to test the result and again to return it, the price doubles while every current assertion still holds. This file holds no production hot path that I could speed up, so the useful performance work here is to make the tests guard that cost.

The opposite mistake is just as invisible. Someone who wants a cheaper getter could keep the last value on the managed side. In the CrashReportHandler test, the setter stores 1 in s_Flag and the getter is then expected to give true, so a getter that merely remembers the assigned value passes. The terrain test has the same shape, because ReturnSecond hands back the object the setter has just stored in s_Second. I want the tests to state both limits: no more than one engine call, and no fewer.

The simplest way to see this is a counter, s_Calls, which each of the six unmanaged methods increments before doing its existing work. They are the only code that runs when a test's slot is invoked, so counting there measures real arrivals. I considered measuring elapsed time or allocated bytes instead. Timings vary between machines, and an allocation limit would depend on how handles are created, which this file does not control. A call count is exact and gives the same answer on every run.

The counter needs a defined starting point. The existing comment says each test sets the fields it reads, and I do not want every test to carry a reset line that someone could forget. xUnit creates a new instance of the class for every test, so the constructor can set s_Calls to zero. I do it after TestEngine.Start, so that anything start-up might trigger is not counted. Tests within one class do not run in parallel, so a plain int is enough. The field gets its own summary, because the existing rule does not describe it.

For screen captures, the first call should bring the count to 1 and CaptureScreenshotAsTexture(4) should bring it to 2. Three more captures with the same size should then end at 5. Today a wrapper that returned the previous texture for a repeated size would not be noticed, since the test takes only one texture. With the repeats, such a wrapper would leave the count at 2 and fail, even though Assert.Same would still accept the texture.

PatchAssetBundles is currently exercised with one bundle and one file name. With a single element, the count could not tell one call for the whole array from one call per element. I therefore keep that case, expecting 1, and add arrays of three. Both arrays must still arrive as the same objects, and the total must be 2. A version that made one call for each bundle would reach 4 instead.

The crash report switch shows both limits with concrete values. After setting true and reading once, the count must be 2; a getter that entered the engine twice would give 3, where the present assertions accept it. Next I write 0 to s_Flag directly, as if the engine had changed the switch itself, and read twice. The getter must return false both times and the count must be 4. A remembered true would fail at the first of those reads.

The same test never assigns false at present, so I use the setter for that as well. I put s_Flag back to 1 first, because it is already 0 at that point and a setter that skipped the engine would otherwise look correct. The assignment must leave 0 in the field and bring the count to 5.

For TerrainCollider, the set and the first read give counts of 1 and 2. I then put a different TerrainData into s_Second and read three times, expecting the replacement each time and a total of 5. Finally, I assign that same replacement and expect 6. This last step records that the setter forwards an assignment even when the value matches what the engine holds, since the managed side should not have to know the engine's current value.

There is one limit to be clear about. The counter sees only the methods these tests install, so an additional call through some other slot would go unnoticed. I think that is acceptable, because the mistakes most likely to appear in such wrappers are repeated or skipped calls to their own slot. It should still be checked that every wrapper here does make a single call today, since I infer that from their simple shape. All existing assertions remain, and the signatures of the unmanaged methods stay the same, so the function pointer casts remain valid.

@@ -23,22 +23,29 @@
 		static object s_First, s_Second;
 		static byte s_Flag;
 
+		/// <summary>
+		/// How often the methods below were called through the function table. The constructor
+		/// resets it, so each test counts its own engine calls from zero.
+		/// </summary>
+		static int s_Calls;
+
 		[UnmanagedCallersOnly]
-		static void TakeIntInt(int a, int b) { s_Int = b; }
+		static void TakeIntInt(int a, int b) { s_Calls++; s_Int = b; }
 		[UnmanagedCallersOnly]
-		static long ReturnSecondFor(int a) { s_Int = a; return GCHandledObjects.ObjectToGCHandle(s_Second); }
+		static long ReturnSecondFor(int a) { s_Calls++; s_Int = a; return GCHandledObjects.ObjectToGCHandle(s_Second); }
 		[UnmanagedCallersOnly]
-		static long ReturnSecond(long a) { return GCHandledObjects.ObjectToGCHandle(s_Second); }
+		static long ReturnSecond(long a) { s_Calls++; return GCHandledObjects.ObjectToGCHandle(s_Second); }
 		[UnmanagedCallersOnly]
-		static void TakeLongLong(long a, long b) { s_First = GCHandledObjects.GCHandleToPinnedArrayObject(a); s_Second = GCHandledObjects.GCHandleToPinnedArrayObject(b); }
+		static void TakeLongLong(long a, long b) { s_Calls++; s_First = GCHandledObjects.GCHandleToPinnedArrayObject(a); s_Second = GCHandledObjects.GCHandleToPinnedArrayObject(b); }
 		[UnmanagedCallersOnly]
-		static byte ReturnFlag() { return s_Flag; }
+		static byte ReturnFlag() { s_Calls++; return s_Flag; }
 		[UnmanagedCallersOnly]
-		static void TakeFlag(byte value) { s_Flag = value; }
+		static void TakeFlag(byte value) { s_Calls++; s_Flag = value; }
 
 		public EngineApiTests()
 		{
 			TestEngine.Start();
+			s_Calls = 0;
 		}
 
 		[Fact]
@@ -51,8 +58,15 @@
 
 			ScreenCapture.CaptureScreenshot("shot.png");
 			Assert.Equal(1, s_Int);
+			Assert.Equal(1, s_Calls);
 			Assert.Same(texture, ScreenCapture.CaptureScreenshotAsTexture(4));
 			Assert.Equal(4, s_Int);
+			Assert.Equal(2, s_Calls);
+
+			// Repeating a capture with the same size asks the engine again, once per capture.
+			for (int i = 0; i < 3; i++)
+				Assert.Same(texture, ScreenCapture.CaptureScreenshotAsTexture(4));
+			Assert.Equal(5, s_Calls);
 		}
 
 		[Fact]
@@ -65,6 +79,15 @@
 			AssetBundleUtility.PatchAssetBundles(bundles, files);
 			Assert.Same(bundles, s_First);
 			Assert.Same(files, s_Second);
+			Assert.Equal(1, s_Calls);
+
+			// Longer arrays still travel whole, so more bundles do not mean more engine calls.
+			var moreBundles = new[] { new AssetBundle(), new AssetBundle(), new AssetBundle() };
+			var moreFiles = new[] { "level.bundle", "props.bundle", "audio.bundle" };
+			AssetBundleUtility.PatchAssetBundles(moreBundles, moreFiles);
+			Assert.Same(moreBundles, s_First);
+			Assert.Same(moreFiles, s_Second);
+			Assert.Equal(2, s_Calls);
 		}
 
 		[Fact]
@@ -77,7 +100,22 @@
 			// back into true.
 			UnityEngine.CrashReportHandler.CrashReportHandler.enableCaptureExceptions = true;
 			Assert.Equal(1, s_Flag);
+			Assert.Equal(1, s_Calls);
 			Assert.True(UnityEngine.CrashReportHandler.CrashReportHandler.enableCaptureExceptions);
+			Assert.Equal(2, s_Calls);
+
+			// The engine owns the switch: a change on its side shows in the next read, and every
+			// read costs one engine call.
+			s_Flag = 0;
+			Assert.False(UnityEngine.CrashReportHandler.CrashReportHandler.enableCaptureExceptions);
+			Assert.False(UnityEngine.CrashReportHandler.CrashReportHandler.enableCaptureExceptions);
+			Assert.Equal(4, s_Calls);
+
+			// Start from 1 again, so that the 0 can only come from the setter.
+			s_Flag = 1;
+			UnityEngine.CrashReportHandler.CrashReportHandler.enableCaptureExceptions = false;
+			Assert.Equal(0, s_Flag);
+			Assert.Equal(5, s_Calls);
 		}
 
 		[Fact]
@@ -94,7 +132,21 @@
 			collider.terrainData = terrain;
 			Assert.Same(collider, s_First);
 			Assert.Same(terrain, s_Second);
+			Assert.Equal(1, s_Calls);
 			Assert.Same(terrain, collider.terrainData);
+			Assert.Equal(2, s_Calls);
+
+			// When the engine holds other terrain data, every read returns it for one call each.
+			var replacement = new TerrainData();
+			s_Second = replacement;
+			for (int i = 0; i < 3; i++)
+				Assert.Same(replacement, collider.terrainData);
+			Assert.Equal(5, s_Calls);
+
+			// Assigning the value the engine already holds is still forwarded, once.
+			collider.terrainData = replacement;
+			Assert.Same(replacement, s_Second);
+			Assert.Equal(6, s_Calls);
 		}
 	}
 }
